Each selection cycle line stores a weightage, but nothing helps a caller make sense of a set of them. Anyone who wants the total has to add Doubles by hand and can end up with 0.30000000000000004 instead of 0.3, which breaks checks against an expected figure. Weightages also have no range check, so a cycle's lines need not add up to 100, and the raw figure does not say how much a round really counts. Callers should be able to get a clean total for a set of lines and a line's percentage of that total, with 0 when the total is 0. Stored weightages must stay exactly as entered.

The weightage on a line is a bare Double behind SelectionCycleDetailWeightage, whose getter and setter pass the value straight through. The comment on the field already admits two things: any value is accepted, including negative, zero and NaN, and adding several of them can leave a small binary error. So the class documents a trap and leaves each caller to deal with it. The property's own summary only repeats its name, which gives no hint that the number is not necessarily a percentage.

Two questions follow naturally from a set of weightages: what they add up to, and how much one line counts within them. I want both answered next to the field whose quirks they have to handle. The parent SelectionCycleDTO keeps its lines in a List of SelectionCycleDetailDTO exposed as SelectionCycleDetailArray, so a total could live there as well. But the rounding knowledge sits here, and a static method taking any IEnumerable of lines accepts that list as it is, and also a filtered subset.

I make both of them methods, not read-only properties. This is a transfer class, and it is probably bound, mapped or serialized by property name somewhere; a new computed property could turn up in such places uninvited. A method does not. It also makes plain that the answer depends on other lines passed in and is not a stored value. The only new dependency is System.Collections.Generic, for the parameter type.

For the total I add in Double and round the result to ten decimal places. Take lines of 0.1 and 0.2: today a caller's plain addition gives 0.30000000000000004, so comparing it with 0.3 fails; GetTotalWeightage gives 0.3. Summing in Decimal is the other obvious route, but converting NaN to Decimal throws, and this class deliberately accepts NaN. Math.Round simply hands NaN back, so a bad weightage remains visible in the total instead of turning into an exception. Ten places is far finer than any weightage a person is likely to type, yet coarse enough to absorb the error for ordinary values.

For the share I multiply the line's weightage by 100 before dividing by the total. Dividing first would bring back the same sort of noise: 7 out of 100 computed as 0.07 times 100 comes out slightly above 7, while 700 divided by 100 is exactly 7. With lines of 40, 60 and 60, the stored figures look like percentages but add up to 160. Today the first line offers only 40; GetWeightageShare gives 25 for it and 37.5 for each of the others. I leave the quotient unrounded, because how many digits to display is the caller's decision.

The zero total needs a defined answer. All weightages may still be unset, the sequence may be empty, or a negative may cancel a positive, as with 5 and -5. Dividing would produce NaN or an infinity, so the share is 0 in those cases. The check uses the rounded total, so a sum that is only residue counts as zero too. A NaN total is not equal to 0 and falls through to the division, which gives NaN, consistent with the total itself.

There are limits I accept. The share does not check that the line belongs to the sequence it is given, nor that the lines carry the same cycle id; the class leaves matching of that kind to whoever fills it, and a new line may well not have its id yet. A null sequence or a null entry fails with the usual NullReferenceException. The comments need care as well: the field remark should point at the rounded total, and the property summary should say the figure is relative.

A test should pin down the 0.1 and 0.2 total as exactly 0.3, the 25 and 37.5 shares, an empty sequence giving 0 for both results, the 5 and -5 pair giving a share of 0, and NaN carrying through both. It should also confirm that each line's weightage reads the same after the calls, since neither method writes to a line.

@@ -4,9 +4,11 @@
  * carries those texts alongside the ids. It adds a serial number, a weightage, and its own audit,
  * base id, sort order, status, version and source type fields. These lines sit in
  * SelectionCycleDTO's detail list, and no field here is kept in step with the parent cycle or with
- * the round it names.
+ * the round it names. Two methods work on the weightages of a set of lines, giving their total and
+ * one line's percentage of it; neither changes a line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.PayrollDAL.DTO.SelectionCycle
 {
@@ -39,10 +41,14 @@
         private Int16 selectioncycledetailslno;
         /// <summary>
         /// Double weightage with no range check, so negative, zero or NaN values are all stored as
-        /// given. Sums of several weightages can carry small binary rounding errors, for example
-        /// 0.1 + 0.2 giving 0.30000000000000004.
+        /// given. Adding weightages directly can carry small binary rounding errors, for example
+        /// 0.1 + 0.2 giving 0.30000000000000004; GetTotalWeightage rounds these off.
         /// </summary>
         private Double selectioncycledetailweightage;
+        /// <summary>
+        /// Decimal places kept in a total of weightages.
+        /// </summary>
+        private const Int32 WeightageTotalDecimals = 10;
         private Int32 selectioncycledetailcreatedbyid;
         /// <summary>
         /// Audit stamps read DateTime.MinValue until set, and ids read 0.
@@ -154,7 +160,8 @@
         } 
 
         /// <summary>
-        /// SelectionCycleDetailWeightage
+        /// SelectionCycleDetailWeightage, as entered. It is relative to the other lines and is a
+        /// percentage only if they add up to 100; see GetWeightageShare.
         /// </summary>
         public Double SelectionCycleDetailWeightage
         {
@@ -242,5 +249,33 @@
             get { return selectioncycledetailsourcetype; }
             set { selectioncycledetailsourcetype = value; }
         }
+
+        /// <summary>
+        /// Adds up the weightages of the given lines, rounded to ten decimal places. No lines give
+        /// 0, and a NaN weightage makes the total NaN.
+        /// </summary>
+        public static Double GetTotalWeightage(IEnumerable<SelectionCycleDetailDTO> lines)
+        {
+            Double total = 0;
+            foreach (SelectionCycleDetailDTO line in lines)
+            {
+                total += line.SelectionCycleDetailWeightage;
+            }
+            return Math.Round(total, WeightageTotalDecimals);
+        }
+
+        /// <summary>
+        /// Percentage of the given lines' total weightage that this line carries, or 0 when that
+        /// total is 0. The lines should include this one; that is not checked.
+        /// </summary>
+        public Double GetWeightageShare(IEnumerable<SelectionCycleDetailDTO> lines)
+        {
+            Double total = GetTotalWeightage(lines);
+            if (total == 0)
+            {
+                return 0;
+            }
+            return selectioncycledetailweightage * 100 / total;
+        }
     }
 }
